When a user turns out not to be an ecommerce owner, all the program learns is "false". That one answer covers three different situations: the user's role does not permit it, no ecommerce service is installed, or the user's ecommerce policy is not switched on. Each has a different remedy, and often a different person to apply it, so a bare refusal leaves everyone guessing.

Please make it possible to ask an ecommerce user which condition stands in the way, or learn that none does. The existing yes/no answers must stay exactly as they are for current callers.

IsEcommerceOwner returns CanOwn && EcommerceEnabled(), and EcommerceEnabled is itself a conjunction: GetFirstServiceId() must be non-null, and the Enabled entry of the user's ecommerce policy must equal bool.TrueString. So three independent conditions collapse into one boolean. By the time a caller sees false, the information about which condition failed is gone, although the code had it a moment earlier.

The three causes call for different actions. A user whose role is not allowed cannot fix anything in the policy. A missing service is something for whoever runs the installation. A policy that is not switched on is a matter of the user's own settings. EcommerceController branches on IsEcommerceOwner in several places, and one of its methods returns the result directly, so the boolean is all that travels onwards today.

A caller could try to rebuild the reason by asking GetFirstServiceId and EcommerceEnabled separately. I don't want that: it repeats the lookups, and it copies the order of the checks to a second place, where it can drift. Throwing an exception with a message from IsEcommerceOwner is no better, because callers use it as a plain condition and false is an ordinary answer there. Returning a text would tie this class to wording that belongs to whoever presents it. A small enum fits best: callers can switch on it and choose their own wording.

I nest the enum in EcommerceUser as OwnerStatus, with RoleNotAllowed, ServiceNotInstalled, NotEnabled and Ready. Nesting keeps it next to the policy constant and avoids claiming another name in the namespace. Ready comes last on purpose: the default value of an enum is its zero member, and an uninitialised variable should not read as permission. GetOwnerStatus is the public question, and a private GetServiceStatus covers the part that does not depend on the role.

The boolean methods then become comparisons with Ready instead of parallel copies of the rule. IsEcommerceOwner asks GetOwnerStatus, and EcommerceEnabled asks GetServiceStatus, so it still ignores the role as it does now. The order of evaluation matters here. Today && stops at CanOwn, so a user who fails it triggers neither the service lookup nor the settings read, and a missing service skips the settings read. Early returns in the same order preserve both properties, and the reported reason is always the first failing condition, not a full list.

Take a user who passes CanOwn, with a service id of 3 and a stored Enabled value of "true" in lower case. The present comparison against "True" fails, so EcommerceEnabled and IsEcommerceOwner both give false. Under the new lines both still give false, and GetOwnerStatus gives NotEnabled, which points at the policy. With Enabled stored as "True" the booleans are true, as today, and the status is Ready. For a user who fails CanOwn with the same service and "True", IsEcommerceOwner stays false, EcommerceEnabled stays true, and the status is RoleNotAllowed.

A missing Enabled entry needs a little care. The current expression turns null into bool.FalseString before comparing. Comparing null directly with bool.TrueString is also false and does not throw, so the fallback can go without changing the result, and I keep the comment that says a missing value counts as not enabled. I also keep reading the settings afresh instead of going through the cached Settings property, so a policy that has just been saved is seen at once. The comment at the top of the source should mention the new question too.

A test should pin down each status with only its own condition failing, then the precedence when several fail together: role before service, service before policy. It should also assert that IsEcommerceOwner equals "status is Ready" in every combination, that EcommerceEnabled is unaffected by the role, and that both a missing Enabled value and "true" yield NotEnabled. If the data access can be substituted in tests, which I still have to check, it is worth confirming that a disallowed role causes no lookup at all.

@@ -3,7 +3,8 @@
  * ecommerce policy settings. GetEcommerceService records the customer id, builds an Ecommerce
  * proxy from the first installed service id and the settings, runs the caller's delegate on it,
  * and turns SOAP faults into business errors. Settings and Owner are computed lazily and cached
- * per instance, and cached settings belong to the last customer id.
+ * per instance, and cached settings belong to the last customer id. GetOwnerStatus tells which
+ * condition, if any, keeps the user from owning Ecommerce accounts.
  */
 using System;
 using TalleRex.Providers.Ecommerce;
@@ -14,6 +15,21 @@
 	public class EcommerceUser
 	{
 		public const string SettingsEcommercePolicy = "SettingsEcommercePolicy";
+
+		/// <summary>
+		/// Tells whether the user can own Ecommerce accounts, or else the first condition that fails
+		/// </summary>
+		public enum OwnerStatus
+		{
+			/// <summary>The user's role may not own Ecommerce accounts</summary>
+			RoleNotAllowed,
+			/// <summary>No Ecommerce service is installed</summary>
+			ServiceNotInstalled,
+			/// <summary>The user's Ecommerce policy is not switched on</summary>
+			NotEnabled,
+			/// <summary>Every condition is met</summary>
+			Ready
+		}
 
 		public EcommerceUser(int userid) :
 			this(SecurityContext.GetPrincipal(UserController.GetUserInternally(userid)))
@@ -117,7 +133,19 @@
 		/// </summary>
 		public bool IsEcommerceOwner()
 		{
-			return CanOwn && EcommerceEnabled();
+			return GetOwnerStatus() == OwnerStatus.Ready;
+		}
+
+		/// <summary>
+		/// Finds the first condition that keeps the user from owning Ecommerce accounts
+		/// </summary>
+		/// <returns>the failing condition, or Ready when there is none</returns>
+		public OwnerStatus GetOwnerStatus()
+		{
+			// The role comes first, so a user who may not own causes no service or settings lookup.
+			if (!CanOwn)
+				return OwnerStatus.RoleNotAllowed;
+			return GetServiceStatus();
 		}
 
 		/// <summary>
@@ -125,9 +153,18 @@
 		/// </summary>
 		public bool EcommerceEnabled()
 		{
-			// A missing Enabled setting counts as false, and only the exact string "True" enables.
-			// Settings are re-read here, not taken from the cache.
-			return GetFirstServiceId() != null && (UserController.GetUserSettingsBehalfOfUser(UserId, SettingsEcommercePolicy)["Enabled"] ?? bool.FalseString) == bool.TrueString;
+			return GetServiceStatus() == OwnerStatus.Ready;
+		}
+
+		// Checks the service and the policy only; the user's role is left to GetOwnerStatus.
+		private OwnerStatus GetServiceStatus()
+		{
+			if (GetFirstServiceId() == null)
+				return OwnerStatus.ServiceNotInstalled;
+			// A missing Enabled setting counts as not enabled, and only the exact string "True"
+			// enables. Settings are re-read here, not taken from the cache.
+			var enabled = UserController.GetUserSettingsBehalfOfUser(UserId, SettingsEcommercePolicy)["Enabled"];
+			return enabled == bool.TrueString ? OwnerStatus.Ready : OwnerStatus.NotEnabled;
 		}
 
         /// <summary>
